An acquisition made with LC keeps a second method file, AcqMethod.xml, beside the usual acquisition method. Today an acquisition method object holds only one document and one path, so callers who need the LC settings must find, parse and track that file themselves. Let the object also say whether the LC file exists for the chosen sample, give its path, and load and expose its content, with read failures reported as they are for the main method. Choosing another sample must forget LC content already loaded. Existing behaviour for the main method must stay as it is.

The object models a single file. SetAcquisitionPath ends with one value in acqMethodPath, ReadFromFile fills one acqMethodDoc, and the path property returns that one path. For a sample recorded with LC there is a second XML file, AcqMethod.xml, and nothing in these members has room for it. A caller who wants the LC settings has to open that file alone and keep the result somewhere else.

There is already a static lookup for that file, GetAcqMethodWithLC_FilePath, which takes the same sample directory as SetAcquisitionPath. So the location rule is settled and I do not want to restate it. What is missing is the part after the lookup: remembering the answer, telling whether the file is there, and holding its content. I build on the lookup and add only that.

The tempting shortcut is to pass the LC path to ReadFromFile. That does parse the file, but it also clears timeSegments and replaces acqMethodDoc and acqMethodPath, so the main method is lost in exchange for the LC one. The two files describe different things about one acquisition and a caller probably wants both at once. They therefore need separate storage, and the LC read must leave the segments alone.

A second AcquisitionMethod instance for the LC file would avoid the overwriting, but it would carry a segment list that never means anything for LC, and its SetAcquisitionPath would still resolve the main method. A new class of its own is heavier than two fields and a few members justify. Keeping both documents on the one object also means one call to SetAcquisitionPath settles both paths.

In SetAcquisitionPath the LC lookup gets its own try block after the existing one. If I put it inside the first, a failure to find the main method would skip it, and the two answers would be tied together for no reason. Today the method swallows every lookup failure, and callers may count on it not throwing for a sample with no method, so the new block catches just as broadly.

The fallback differs on purpose. For the main method the failed lookup leaves the sample directory itself in acqMethodPath, and I keep that because someone may read it. For LC I store null instead: most likely many samples have no LC file at all, and a path property that returns a directory which is not the file would mislead. File.Exists accepts null and returns false, so the presence check needs no special case.

Take a sample "runs/s1.d" whose AcqData holds AcqMethod.xml but no method directory. Under the present lines acqMethodPath becomes "runs/s1.d" and that is all the object knows. Afterwards acqMethodPath is still "runs/s1.d", while acqMethodWithLCPath should be "runs/s1.d/AcqData/AcqMethod.xml", assuming the lookup joins the names the way I expect, and IsAcqMethodWithLCPresent is true. For a sample without the file the path is null and the property is false.

Stale content is the case I care about most. Suppose the LC file of one sample is loaded and the object is then pointed at a sample without LC. If the document survived, the object would say the file is absent while still handing out the previous sample's settings. So SetAcquisitionPath also sets acqMethodWithLCDoc to null, even when the same directory is given again; the caller simply reads it once more.

ReadFromFile is the other way an object moves between samples, and AcquisitionMethodReader uses it directly with a path from the static lookup. I considered clearing the LC document there too, but then reading LC first and the main method second would silently lose the LC part. I keep the two reads independent and say so in the class remarks, with SetAcquisitionPath as the point where the LC side starts afresh.

The loading itself should be identical for both files: an invariant locale on the DataSet, ReadXml with InferSchema, an XmlDataDocument over the result, and an ApplicationException built from ErrMsg_FailedToReadAcqMethod with the path and the inner message. Copying that block would let the two drift apart, so I move it into a private static LoadMethodDocument that returns the document and have both readers call it.

That move must not shift anything for the main method. ReadFromFile still clears the segments first, and it assigns acqMethodDoc and then the path only once the load has returned. If the load throws, neither assignment runs, which matches the present outcome of an emptied segment list with the old document and path kept. The exception type and the text are formed from the same arguments, so AcquisitionMethodReader, which reads XmlDataDoc.DocumentElement afterwards and adds segments, sees no difference.

The LC reader follows the same order. If "a.xml" is loaded and a read of a malformed "b.xml" follows, the call throws an ApplicationException naming "b.xml", and the object still holds the document and path of "a.xml" as a matching pair. Through the present ReadFromFile the same sequence also keeps the first document, but with the segments gone. With the LC reader the segments are never touched.

For exposing the content I offer the XmlDataDocument and not a separate DataSet property, since the document carries its DataSet and a caller can take either view from it. It is null until an LC file has been read, and the comment says so. One thing remains to be checked against a real LC file: that schema inference copes with its structure. If it does not, the caller gets the ApplicationException and not a half-filled document.

Tests should pin down the separation. With both files present, reading each in either order must leave both documents available and any added segments untouched by the LC read. A sample without AcqMethod.xml must give false and a null path without throwing. Calling SetAcquisitionPath after an LC read must leave the LC document null. Finally, a malformed file given to either reader must raise an ApplicationException whose message contains the path, provided the resource text uses its first argument, and must leave the earlier document in place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class represents an AcquisitionMethodxxx.xml file. 
     /// </summary>
+    /// <remarks>
+    /// For an acquisition with LC it can also hold the AcqMethod.xml file. The two files are read
+    /// independently; SetAcquisitionPath forgets the content of an AcqMethod.xml read before.
+    /// </remarks>
     public class AcquisitionMethod
     {
         #region Public constants
@@ -74,6 +78,19 @@
             {
                 acqMethodPath = acqSampleDirPath;
             }
+
+            // The file with LC is optional and looked up on its own, so a missing acquisition
+            // method does not hide it. A failed lookup leaves no path at all.
+            try
+            {
+                acqMethodWithLCPath = GetAcqMethodWithLC_FilePath( acqSampleDirPath );
+            }
+            catch (Exception)
+            {
+                acqMethodWithLCPath = null;
+            }
+            // Content read earlier may belong to another acquisition.
+            acqMethodWithLCDoc = null;
         }
 
         /// <summary>
@@ -85,27 +102,24 @@
             // Clear old content of the acquisition method if any
             timeSegments.Clear();
 
-            // Read the whole acquisition method file into a data set in memory
-            try
-            {
-                // The invariant locale keeps the dataset's value handling the same on every
-                // machine. InferSchema builds tables from the elements found in the file itself.
-                DataSet ds = new DataSet();
-                ds.Locale = CultureInfo.InvariantCulture;
-                ds.ReadXml( acqMethodPath, XmlReadMode.InferSchema );
-
-                acqMethodDoc = new XmlDataDocument( ds );
-                // The stored path changes only after a successful read. On failure the document
-                // and path are left as they were, but the segments were already cleared above.
-                this.acqMethodPath = acqMethodPath;
-            }
-            catch ( Exception ex )
-            {
-                // Every failure, including a missing file or malformed XML, becomes an
-                // ApplicationException carrying the path and the inner message text.
-                throw new ApplicationException( string.Format( CultureInfo.CurrentUICulture, Resources.ErrMsg_FailedToReadAcqMethod, acqMethodPath, ex.Message ) );
-            }
-        }
+            // The stored path changes only after a successful read. On failure the document
+            // and path are left as they were, but the segments were already cleared above.
+            acqMethodDoc = LoadMethodDocument( acqMethodPath );
+            this.acqMethodPath = acqMethodPath;
+        }
+
+        /// <summary>
+        /// Load acquisition method with LC XML document into memory. The acquisition method
+        /// document and its time segments are not affected.
+        /// </summary>
+        /// <param name="acqMethodWithLCPath">path to AcqMethod.xml file in .d directory</param>
+        public void ReadAcqMethodWithLCFromFile( string acqMethodWithLCPath )
+        {
+            // On failure the document and path of the last successful read are kept.
+            acqMethodWithLCDoc = LoadMethodDocument( acqMethodWithLCPath );
+            this.acqMethodWithLCPath = acqMethodWithLCPath;
+        }
+
         /// <summary>
         /// Find the acquisiton method file path giving a specified .d directory path
         /// </summary>
@@ -273,6 +287,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether or not an acquisition method with LC was saved with the acquired data.
+        /// </summary>
+        public bool IsAcqMethodWithLCPresent
+        {
+            get
+            {
+                // False when no file was found, since File.Exists returns false for null.
+                return File.Exists( acqMethodWithLCPath );
+            }
+        }
+
+        /// <summary>
+        /// Return acquisition method with LC file path, or null if there is none
+        /// </summary>
+        public string AcqMethodWithLCPath
+        {
+            get
+            {
+                return acqMethodWithLCPath;
+            }
+        }
+
+        /// <summary>
+        /// Return XmlDataDocument object created from acquisition method with LC file,
+        /// or null if none has been read.
+        /// </summary>
+        public XmlDataDocument AcqMethodWithLCXmlDataDoc
+        {
+            get
+            {
+                return acqMethodWithLCDoc;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -283,6 +332,29 @@
         internal void AddTimeSegment( TimeSegment timeSegment )
         {
             timeSegments.Add(timeSegment);
+        }
+
+        /// <summary>
+        /// Read a whole method file into a data set in memory and return its XML document
+        /// </summary>
+        private static XmlDataDocument LoadMethodDocument( string methodPath )
+        {
+            try
+            {
+                // The invariant locale keeps the dataset's value handling the same on every
+                // machine. InferSchema builds tables from the elements found in the file itself.
+                DataSet ds = new DataSet();
+                ds.Locale = CultureInfo.InvariantCulture;
+                ds.ReadXml( methodPath, XmlReadMode.InferSchema );
+
+                return new XmlDataDocument( ds );
+            }
+            catch ( Exception ex )
+            {
+                // Every failure, including a missing file or malformed XML, becomes an
+                // ApplicationException carrying the path and the inner message text.
+                throw new ApplicationException( string.Format( CultureInfo.CurrentUICulture, Resources.ErrMsg_FailedToReadAcqMethod, methodPath, ex.Message ) );
+            }
         }
 
         #endregion
@@ -299,6 +371,12 @@
         /// </summary>
         private List<TimeSegment> timeSegments;
         private string acqMethodPath;
+
+        /// <summary>
+        /// acquisition method with LC dataset and file path
+        /// </summary>
+        private XmlDataDocument acqMethodWithLCDoc;
+        private string acqMethodWithLCPath;
         #endregion
     }
 }
